A template button runs its onpress expression exactly once per press, however long the player holds it, because releases are ignored. Stepper-style buttons, such as raising an amount, therefore need one tap per step. Templates should be able to set a `repeat` time so that the expression keeps running at that interval while the button is held, and an optional `repeatafter` time for a longer wait before the second run. Repeating must stop on release or when the button is switched off. A `delay` lock should then start when the hold ends. Buttons without `repeat` must behave as they do today.

The press handler acts only when the component is enabled and the call is a press-down. It runs the expression once, then, if there is a button adapter and a positive delay, disables the button and schedules EnableButtonInvoke. Its comment says outright that release calls are ignored. So the component has no idea whether the button is still held, and a long press is worth exactly as much as a tap.

That is the whole cause of the gap. To repeat while held, the component needs two things it lacks today: a timed step that runs the expression again, and a reaction to the release. The lock also has to move in the repeating case, because disabling the button at the press, as the present lines do, would contradict a hold that is supposed to go on.

I want this in the template rather than in each expression. The attributes are already read in OnSetup, and delay is already a time there, so a repeat interval belongs beside it in the same TimeSpan format. A second attribute, repeatafter, matters in practice: with a fast interval such as 200 milliseconds, a slightly slow tap would otherwise count twice. When it is absent or not positive, the first wait equals the interval.

Reading three times with three copies of the parse and its error message would be clumsy, so I move that into ReadTime, which takes the attribute name and a ref to the field. The details of the delay case must survive the move. Without the attribute the field keeps its value, a failed parse leaves zero through TryParse's out argument, and the message for delay comes out with the same text as now, since only the quoted name is substituted. The comment about a bare "2" meaning two days moves along, as it applies equally to the new attributes.

For the timing I stay with Invoke, which the lock already uses, so both follow the same clock. InvokeRepeating looks tempting, but I prefer a step that schedules its successor: every step can first check whether repeating is still allowed, and a slow frame does not need to be made up for by several runs in a row.

The pending RepeatInvoke call also serves as the record that a press is held. On release, IsInvoking tells whether there is a hold to end; if so, the call is cancelled and the lock starts. A separate boolean would have to be kept in step with the scheduled call, and the two could drift apart. For a button without repeat nothing is ever pending under that name, so a release still does nothing.

Inside RepeatInvoke the next step is scheduled before the expression runs. If the expression itself leads to a release call on this component, that release finds the pending step and cancels it. Scheduling afterwards would miss this case and continue a hold that has already ended.

The release branch deliberately does not check enabled. If something disables the component during a hold, the release must still cancel the pending step. The press branch keeps the enabled check, so a disabled component still runs nothing on a press.

A release may also never arrive, probably when the object is deactivated under the finger. CanRepeat covers that: it requires an expression, an enabled component, an active object and, where an adapter exists, a button whose IsEnabled is true. The adapter already exposes that getter, so an expression that disables the button at its maximum value stops the repeating at the next step. A fresh press also cancels any leftover step before doing anything else, so two chains cannot run side by side.

Take repeat="00:00:00.2" and repeatafter="00:00:00.5" with the button held for one second. Today neither attribute is read and the expression runs once, at the press. With the new behaviour it runs at 0, 0.5, 0.7 and 0.9 seconds, give or take a frame, so four times, and the release at one second cancels the step due at 1.1. A tap of 0.1 seconds still gives a single run, because the release arrives before the first wait is over.

Add delay="00:00:02" to that hold. At present the button is disabled at the press and comes back two seconds after it. With repeating, the lock starts at the release, so the button comes back about three seconds after the press. If the same template has only the delay, mRepeat is zero, the press goes straight to LockButton, and the button is disabled at the press for two seconds exactly as it is now.

If the very first run disables the button, CanRepeat is false right away and the press takes the LockButton branch. With a delay set, that means the button is enabled again afterwards even though the expression turned it off, which is what the present lines do as well. I leave that alone, since existing templates may rely on it. When a later step finds repeating no longer allowed, it calls LockButton too, so a hold that stops by itself and one that is released end in the same state.

Mistyped values deserve a thought. repeat="fast" logs the same kind of error as a bad delay and leaves zero, so the button falls back to one run per press. A bare repeat="1" parses as one day: the expression runs once, and a delay lock waits for the release. That is odd but consistent with how delay is already read, and the comment beside the parse warns about it. Negative times fail the positive-ticks checks and count as unset.

The existing tests press template buttons through their game objects, and those presses should come out the same because none of the new paths apply without repeat. New tests should pin down the run count for a hold and for a quick tap, that nothing runs after release, that disabling the button or the component mid-hold stops the repeating, that the lock begins at the release when repeat is set and at the press when it is not, and that a bad delay still logs its present message.

@@ -1,8 +1,10 @@
 /*
  * Runs the onpress expression when OnPress(true) arrives and can lock the underlying button for a
- * delay afterwards. Setup reads the expression, the optional enable state and the delay, and wraps
+ * delay afterwards. Setup reads the expression, the optional enable state and the times, and wraps
  * whichever button component is present in an adapter. OnPress runs the expression and, if a delay
- * is set, disables the button until EnableButtonInvoke restores it.
+ * is set, disables the button until EnableButtonInvoke restores it. With a repeat time,
+ * RepeatInvoke runs the expression again while the button is held, and the lock starts when the
+ * hold ends.
  */
 using System;
 using UnityEngine;
@@ -18,11 +20,30 @@
     /// is never locked.
     /// </summary>
     private TimeSpan mDelay;
+    /// <summary>
+    /// Time between two runs while the button is held; without a positive time a press runs once.
+    /// </summary>
+    private TimeSpan mRepeat;
+    /// <summary>
+    /// Time from the press to the second run; without a positive time mRepeat is used.
+    /// </summary>
+    private TimeSpan mRepeatAfter;
 	
 	public TemplateButton()
     {		
 	}
 	
+    private void ReadTime(UTXmlParser.Tag tag, string attributeName, ref TimeSpan time)
+    {
+        UTXmlParser.Attribute attribute = tag.FindAttribute(attributeName);
+        // Uses the TimeSpan.TryParse format: "00:00:02" is two seconds, while a bare "2" means two
+        // days. A failed parse sets the time to zero.
+        if (attribute != null && !TimeSpan.TryParse(attribute.Value, out time))
+        {
+            Debug.LogError("TemplateButton - please specify correct '" + attributeName + "' attribute");
+        }
+    }
+
 	public override void OnSetup(UTXmlParser.Tag tag)
 	{
         UTXmlParser.Attribute attributeOnPress = tag.FindAttribute("onpress");
@@ -37,13 +58,9 @@
             gameObject.SetActive(attributeEnable.Value.AsBoolean().Value);
         }
 
-        UTXmlParser.Attribute attributeDelay = tag.FindAttribute("delay");
-        // Uses the TimeSpan.TryParse format: "00:00:02" is two seconds, while a bare "2" means two
-        // days.
-        if (attributeDelay != null && !TimeSpan.TryParse(attributeDelay.Value, out mDelay))
-        {
-            Debug.LogError("TemplateButton - please specify correct 'delay' attribute");
-        }
+        ReadTime(tag, "delay", ref mDelay);
+        ReadTime(tag, "repeat", ref mRepeat);
+        ReadTime(tag, "repeatafter", ref mRepeatAfter);
         
         // UIButton takes precedence if both components exist; with neither, the delay has no
         // effect.
@@ -59,21 +76,34 @@
 
 	private void OnPress(bool isPressed)
 	{
-        // Acts only on press-down and only while this component is enabled; release calls are
-        // ignored.
-        if (enabled && isPressed)
-        {
+        if (!isPressed)
+        {
+            // A pending repeat marks the press as still held. The release ends it even if this
+            // component was disabled in the meantime.
+            if (IsInvoking("RepeatInvoke"))
+            {
+                CancelInvoke("RepeatInvoke");
+                LockButton();
+            }
+        }
+        else if (enabled)
+        {
+            // Drops a hold whose release never arrived.
+            CancelInvoke("RepeatInvoke");
+
             if (mOnPress != null)
             {
                 mOnPress.Execute();
             }
 
-            if (mButton != null && mDelay.Ticks > 0)
-            {
-                // Example: a delay of 00:00:02 disables the button at the press and enables it
-                // again two seconds later.
-                mButton.IsEnabled = false;
-                Invoke("EnableButtonInvoke", (float)mDelay.TotalSeconds);
+            if (mRepeat.Ticks > 0 && CanRepeat())
+            {
+                TimeSpan wait = mRepeatAfter.Ticks > 0 ? mRepeatAfter : mRepeat;
+                Invoke("RepeatInvoke", (float)wait.TotalSeconds);
+            }
+            else
+            {
+                LockButton();
             }
         }
 	}
@@ -83,6 +113,37 @@
         if (mButton != null)
         {
             mButton.IsEnabled = true;
+        }
+    }
+
+    private void RepeatInvoke()
+    {
+        if (CanRepeat())
+        {
+            // Scheduled first, so that a release caused by the expression can still cancel it.
+            Invoke("RepeatInvoke", (float)mRepeat.TotalSeconds);
+            mOnPress.Execute();
+        }
+        else
+        {
+            LockButton();
+        }
+    }
+
+    private bool CanRepeat()
+    {
+        return mOnPress != null && enabled && gameObject.activeInHierarchy
+            && (mButton == null || mButton.IsEnabled);
+    }
+
+    private void LockButton()
+    {
+        if (mButton != null && mDelay.Ticks > 0)
+        {
+            // Example: a delay of 00:00:02 disables the button at the press, or at the end of a
+            // repeating hold, and enables it again two seconds later.
+            mButton.IsEnabled = false;
+            Invoke("EnableButtonInvoke", (float)mDelay.TotalSeconds);
         }
     }
 
